The tests for the level scripts that clear after a delay (the basement trigger, the text clue, the knife, the health box and the final level) each spell out the same check by hand. They look at the Cleared panel, run the clock, then look again. The copies have drifted. The final-level test only asserts that Cleared is shown after 2 s, and never that it was still hidden before, so an immediate clear would pass. I want one shared form of this "not yet, then cleared within N seconds" check, used the same way by every such test.

Several tests end the same way: a script's trigger starts a delayed clear, and the test proves the HUD's Cleared panel appears at the right time. In the basement, text clue, knife and health box tests this is written out as four lines. It runs to just before the deadline, asserts `hud.Cleared.activeSelf` is false, runs the last slice of time, and asserts it is true. The slices differ (0.1 s after 2.9 s, 0.1 s after 3.9 s, 1 s after 2 s, 1 s after 3 s), but the shape is identical. The final-level test runs only half of it. After the Clear touch it runs 2 s and asserts Cleared is shown, with no check that it was hidden first.

That missing half is the real weakness the duplication hides. Each copy is hand-written, so one can drop its "not yet" assert without anything looking wrong. A FinalLevel that called the clear at once on the Clear tag would still pass, because after `Engine.Run(2)` the panel is shown either way. The job of these scripts is to clear after a delay, and the test should say so.

I will give the class a small static helper next to `Level()`, called `ClearsWithin`. It takes the HUD and a number of seconds. It asserts Cleared is hidden, calls `Engine.Run` with those seconds, and asserts Cleared is shown. Each test keeps its own run up to the "not yet" point, and keeps whatever checks it makes at that moment, then calls the helper for the final slice. The basement test becomes `Engine.Run(2.9f)` followed by `ClearsWithin(hud, 0.1f)`. That is still 145 steps, a hidden check, 5 more steps and a shown check, exactly as today, and the music assert stays after it.

I considered a more general helper that takes a before time, an after time and a predicate. The typer tests and the menu's 5 s load have the same before/after shape. But their "before" moments carry extra checks, such as the full text at 9.9 s or the build index still being 0. Folding those in would either move those checks later or weaken the "not yet" side into a bare negation of the "done" condition. Both loosen a test. A predicate would also need `System` for `Func`. Keeping the helper specific to the Cleared panel fits the one job all these scripts share, needs no import, and loosens nothing.

The knife and health box tests show why the helper runs only the final slice rather than the whole delay. The knife test checks at 2 s that its camera is off, and the health test checks at 3 s that the bar reads 1. Those checks have to happen at exactly those frames. So the test still calls `Engine.Run(2)` or `Engine.Run(1)` itself, makes its own assertion, and then hands the last second to `ClearsWithin(hud, 1)`. The Cleared-hidden assert those tests make today becomes the helper's first assert, so nothing is dropped or reordered.

For the final level the call becomes `ClearsWithin(hud, 2)` right after the Danda check. Today the lines assert only that Cleared is true 100 steps after the touch. Afterwards they also assert it is false at the moment of the touch, which sharpens the test. The earlier steps of that test never clear the level: 4 s of doll sequence with no Cleared call in its comments. So the panel should be hidden there. That is probably true of FinalLevel, and the new assert is what pins it. The comment above it currently says Cleared shows 2 s later. I will reword it to say the panel is still hidden at the touch and shows within 2 s, so it matches what is checked.

Edge cases are few. `Engine.Run` rounds seconds / 0.02 to a step count, so 0.1f becomes 5 steps and 1 or 2 become 50 or 100 steps, the same as the literals used now. The helper reads `hud.Cleared` directly, and every caller already holds the HUD returned by `Level()`. The comments in the basement, text, knife and health tests describe timing that still holds, so they stay as they are.

What the tests pin down afterwards is the same as before for four of them. In the final-level test, the new hidden-at-the-touch check catches a clear that arrives without its delay. The Key test's "no Cleared after 5 s" is a different claim and stays written out.

@@ -86,6 +86,17 @@
         hud.QuestBtn = Make();
         hud.Controls = new[] { Make() };
         return hud;
+    }
+
+    /// <summary>
+    /// The Cleared panel is still hidden now and shows within the next <paramref name="seconds"/>:
+    /// the delayed clear of a level script lands in those frames.
+    /// </summary>
+    static void ClearsWithin(GamePlay_Controls hud, float seconds)
+    {
+        Assert.False(hud.Cleared.activeSelf);
+        Engine.Run(seconds);
+        Assert.True(hud.Cleared.activeSelf);
     }
 
     [Fact]
@@ -428,9 +439,7 @@
         Assert.True(clear.Particals.activeSelf && clear.Cam.activeSelf);
         Assert.False(clear.cam2.activeSelf);
         Engine.Run(2.9f);
-        Assert.False(hud.Cleared.activeSelf);
-        Engine.Run(0.1f);
-        Assert.True(hud.Cleared.activeSelf);
+        ClearsWithin(hud, 0.1f);
         Assert.False(music.isPlaying);
     }
 
@@ -447,9 +456,7 @@
         box.OnTriggerEnter(Touch("Text"));
         Assert.True(box.TextBoxx.activeSelf);
         Engine.Run(3.9f);
-        Assert.False(hud.Cleared.activeSelf);
-        Engine.Run(0.1f);
-        Assert.True(hud.Cleared.activeSelf);
+        ClearsWithin(hud, 0.1f);
     }
 
     [Fact]
@@ -469,9 +476,7 @@
         Assert.True(knife.Knife2.activeSelf && knife.cam.activeSelf && knife.particals.activeSelf && knife.BoxOpen.enabled);
         Engine.Run(2);
         Assert.False(knife.cam.activeSelf);
-        Assert.False(hud.Cleared.activeSelf);
-        Engine.Run(1);
-        Assert.True(hud.Cleared.activeSelf);
+        ClearsWithin(hud, 1);
     }
 
     [Fact]
@@ -498,9 +503,7 @@
         Assert.Equal(0.95f, fill.Health.fillAmount);
         Engine.Run(1);
         Assert.Equal(1f, fill.Health.fillAmount);
-        Assert.False(hud.Cleared.activeSelf);
-        Engine.Run(1);
-        Assert.True(hud.Cleared.activeSelf);
+        ClearsWithin(hud, 1);
     }
 
     [Fact]
@@ -540,12 +543,12 @@
         Engine.Run(1);
         Assert.False(final.Granny.activeSelf || final.Camera_B.activeSelf || final.Text_Show.activeSelf);
         Assert.True(final.Danda.activeSelf);
-        // The Clear tag shows the clearing camera and hides Danda, and Cleared shows 2 s later.
+        // The Clear tag shows the clearing camera and hides Danda; Cleared is still hidden then and
+        // shows within 2 s.
         final.OnTriggerEnter(Touch("Clear"));
         Assert.True(final.clear_CAm.activeSelf);
         Assert.False(final.Danda.activeSelf);
-        Engine.Run(2);
-        Assert.True(hud.Cleared.activeSelf);
+        ClearsWithin(hud, 2);
     }
 
     [Fact]
